Saving STL export options can fail on an output option, resolution type or unit that has no matching user setting, and by then some preferences have already been overwritten. A save rejected for such a value should leave the user's stored STL settings as they were.

WriteToUserSettings mixes conversion with storage. It writes OverrideUnits, then converts ExportStlUnits, then writes IsBinary, and only afterwards converts OutputOption and later ResolutionType. The comment above the ResolutionType assignment already admits that an unmapped value fails after earlier settings are written. The units branch has the same weakness, because OverrideUnits becomes true before GetInternalType has accepted the unit.

Suppose ExportStlUnits is null, ExportFormat is Ascii and OutputOption is an undefined value such as (StlOutputOption)99. If the helper throws for that value, which the comment suggests but which still has to be checked, the present code has by then stored OverrideUnits as false and IsBinary as false. With the conversions moved ahead, the same call throws before any assignment and both settings keep their previous values. Similarly, an undefined (LengthUnits)99 that the helper rejects now leaves OverrideUnits true beside the older NewUnits, so a unit the caller never asked for can become active. Under the new order, neither of the two settings changes.

I convert OutputOption and ResolutionType into locals at the top of the method, and convert the unit as the first statement of its branch, which is still ahead of every write. The alternative is to remember the old settings and restore them in a catch block, but that needs more code and writes to the preferences a second time. Checking the enums here with Enum.IsDefined would duplicate the helper's own mapping rules and could disagree with them. The order of the writes themselves stays the same, and valid options store the same values as before.

One small difference remains: if both the unit and OutputOption or ResolutionType are invalid, the exception now comes from OutputOption or ResolutionType instead of from the unit. The comment about failing after earlier writes becomes false, so it has to go. This does not protect against a settings setter that throws halfway through. A test should set one unmapped enum at a time, expect the exception, and assert that OverrideUnits, NewUnits, IsBinary and the other STL settings are unchanged. It should also confirm that a valid save with null units still clears OverrideUnits.

@@ -144,13 +144,19 @@
         /// </summary>
         public void WriteToUserSettings()
         {
+            // Every enum is converted before the first write, so a value that the helper rejects
+            // leaves the stored settings untouched.
+            var outputOption = StlImportExportOptionsHelper.GetInternalType(OutputOption);
+            var resolutionType = StlImportExportOptionsHelper.GetInternalType(ResolutionType);
+
             // Null ExportStlUnits clears OverrideUnits but leaves the stored NewUnits as it was,
             // so a later GetCurrent with the flag back on will see the old units.
             if (ExportStlUnits.HasValue)
             {
+                // Converted ahead of OverrideUnits, which is the first setting written.
+                var newUnits = StlImportExportOptionsHelper.GetInternalType(ExportStlUnits.Value);
                 OblaLio.UserSettings.Default.FileSettings.Stl.OverrideUnits = true;
-                OblaLio.UserSettings.Default.FileSettings.Stl.NewUnits =
-                    StlImportExportOptionsHelper.GetInternalType(ExportStlUnits.Value);
+                OblaLio.UserSettings.Default.FileSettings.Stl.NewUnits = newUnits;
             }
             else
             {
@@ -158,12 +164,9 @@
             }
             // Only Binary sets IsBinary; any other format value is saved as ASCII.
             OblaLio.UserSettings.Default.FileSettings.Stl.IsBinary = ExportFormat == ExportFormatType.Binary;
-            OblaLio.UserSettings.Default.FileSettings.Stl.OutputOption = StlImportExportOptionsHelper.GetInternalType(OutputOption);
+            OblaLio.UserSettings.Default.FileSettings.Stl.OutputOption = outputOption;
             OblaLio.UserSettings.Default.FileSettings.Stl.UseSystemGraphics = UseSystemGraphics;
-            // The enum helpers throw or map per their own rules; an unmapped ResolutionType or
-            // OutputOption would fail here after the earlier settings are already written.
-            OblaLio.UserSettings.Default.FileSettings.Stl.ResolutionType =
-                StlImportExportOptionsHelper.GetInternalType(ResolutionType);
+            OblaLio.UserSettings.Default.FileSettings.Stl.ResolutionType = resolutionType;
             OblaLio.UserSettings.Default.FileSettings.Stl.Angle = ResolutionAngle;
             OblaLio.UserSettings.Default.FileSettings.Stl.AspectRatio = ResolutionAspectRatio;
             OblaLio.UserSettings.Default.FileSettings.Stl.MaxEdgeLength = ResolutionMaxEdgeLength;
